The virtual-world window interfaces each redeclare the same opening, launching, closing and sound-playing methods, so nothing says that a combat window and a data interface window can be handled the same way. Code that only wants to know whether some window is open, or to close one if it is, has to be written again for each interface. We want that shared behaviour stated once and usable across the windows, including asking whether any of several windows is open and closing a program window only when it is open. Existing calls and default arguments must keep working as they do.

The interfaces in this file describe windows, and the window part of each is spelled out by hand. IDataInterfaceView declares Execution, IsOpen and CloseWin; IPrgCombat declares the same three plus PlayOneShot; ITransitionView declares IsOpen, Execution and PlayOneShot; ISeaMapView declares IsOpen; IComCardView declares CloseWin. The signatures match down to the default values, but to the compiler they are unrelated methods that happen to look alike.

That is the cause of the awkwardness. A class can satisfy several of these interfaces with one public method, as the header comment notes, yet the consumer gains nothing from the resemblance. A method that takes an IPrgCombat and asks IsOpen cannot accept an ISeaMapView, although the question is identical. The repetition also invites drift: if one copy of Execution changed its default for _withErrorMessage, nothing would flag the mismatch.

I move the shared signatures into small contracts and let the views inherit them. IOpenableWinView holds IsOpen, ILaunchableWinView adds Execution on top of it, IClosableWinView holds CloseWin, and IWinSoundView holds PlayOneShot. IProgramWinView combines launching and closing for the two views that have the full set, IDataInterfaceView and IPrgCombat.

The obvious simpler design is one base interface with all four methods. I reject it because the views do not all offer them. The card takes a CloseWin but gets no IsOpen, and the sea map has IsOpen without Execution or CloseWin. A single base would force new members onto those views, and every class implementing them would have to grow methods just to compile. Splitting by capability means no view gains or loses a member; each one only says where the member is declared.

Another option is to leave the old declarations in place and add the base contracts beside them. Redeclaring IsOpen in IPrgCombat while inheriting it would hide the inherited one and draw a compiler warning unless marked new, and the repetition would remain. Removing the copies is cleaner, and a call through the view finds the inherited member by ordinary lookup.

The calls I know of make this easy to check. The data interface profile code calls dataInterfaceView.Execution(true) on an IDataInterfaceView. Today that binds to the view's own Execution and passes true for _withErrorMessage and false for _direct. Afterwards it binds to the Execution inherited from ILaunchableWinView, whose defaults are the same, so the arguments are again true and false. IsInUse stays declared on IDataInterfaceView itself.

Diamond inheritance deserves a look. IProgramWinView reaches IsOpen through ILaunchableWinView only, because IClosableWinView does not inherit IOpenableWinView. IPrgCombat adds IWinSoundView, which brings only PlayOneShot. Each signature therefore has exactly one declaration, and no call through a view can become ambiguous.

The contracts alone let a consumer write general code, but the two operations that motivate them would still be rewritten at each site, so I put them in a static class, WinViewTools. IsAnyOpen takes the exclusivelyCompleteOpening flag first and then any number of IOpenableWinView values. CloseIfOpen extends IProgramWinView, asks IsOpen, and calls CloseWin only when the answer is true.

Take a combat window that reports closed and a sea map that reports open. With the present interfaces, the caller has to hold one as IPrgCombat and the other as ISeaMapView and join two separate IsOpen calls. With the new contracts, IsAnyOpen(false, combat, seaMap) asks the combat window, gets false, asks the sea map, gets true and returns true. If both are closed it returns false, and with no windows passed it returns false as well, since the loop has nothing to ask.

For CloseIfOpen, a data interface that reports closed gives false and its CloseWin is never called. One that reports open has CloseWin called with _direct, false unless the caller says otherwise, and the result is true. The check uses the default IsOpen(), so it does not restrict itself to windows that have finished opening. I keep it away from CancelActionAndClose, which is a different operation on IDataInterfaceView, and the comment says only CloseWin is called so that nobody expects a running action to be cancelled.

IsAnyOpen stops at the first open window, so the ones after it are not asked. That is harmless if IsOpen is a plain query, which its name suggests and which probably holds. I make the flag a required leading parameter because an optional one cannot sensibly sit in front of a params array, and because stating it keeps visible the difference between an open window and a completely opened one.

The main risk lies in implementing classes. A class that provides a public IsOpen, Execution, CloseWin or PlayOneShot keeps compiling, because a public method satisfies the inherited contract just as it did the direct one. A class that names the view explicitly, as in IPrgCombat.IsOpen, would no longer compile, because the member now belongs to the base contract. The header describes the public-method style, so this is probably not a case that exists, but the implementing classes still have to be checked. Any separately built assembly that uses these interfaces needs a rebuild too.

Two comments need attention. The header says none of the interfaces inherits from another and that several repeat signatures; the first has to be narrowed to the six views and the second stops being true. It also counts PushFront among the repeated signatures, while it sits only on the card, so I drop it from that list. IOvervehiculeView calls itself the smallest contract here, which one-method contracts make false, so it becomes the smallest of the six views.

Tests should pin behaviour with simple fakes. One fake implementing both IPrgCombat and IDataInterfaceView through single public methods proves that the shared contracts still collapse onto one implementation. For IsAnyOpen I would cover no windows, all closed, and one open in last position, plus that the flag reaches each window asked. For CloseIfOpen I would check that a closed window receives no CloseWin call, and that an open one receives exactly one with the given _direct value.

@@ -1,8 +1,15 @@
 /*
  * Declares six view interfaces for virtual-world windows: IComCardView, IDataInterfaceView,
- * IPrgCombat, IOvervehiculeView, ISeaMapView and ITransitionView. None inherits from another.
- * Several repeat the same IsOpen, Execution, CloseWin or PushFront signatures, so one class can
- * satisfy them all with one public method each. Beyond those, the members are read-only properties
+ * IPrgCombat, IOvervehiculeView, ISeaMapView and ITransitionView. None of the six inherits from
+ * another. What several of them share is declared once, in the window contracts that come first:
+ *   - IOpenableWinView (IsOpen): IDataInterfaceView, IPrgCombat, ISeaMapView, ITransitionView;
+ *   - ILaunchableWinView (IsOpen, Execution): IDataInterfaceView, IPrgCombat, ITransitionView;
+ *   - IClosableWinView (CloseWin): IComCardView, IDataInterfaceView, IPrgCombat;
+ *   - IProgramWinView (IsOpen, Execution, CloseWin): IDataInterfaceView, IPrgCombat;
+ *   - IWinSoundView (PlayOneShot): IPrgCombat, ITransitionView.
+ * One class can satisfy several views with one public method per shared signature. WinViewTools
+ * holds the operations that work on any window through these contracts.
+ * Beyond the shared signatures, the members of the six views are mostly read-only properties
  * and notification methods named for game events such as tower entry, battle turns, zooming, DNA
  * exchange and character loss.
  */
@@ -14,11 +21,87 @@
 namespace IFSCL.VirtualWorld
 {
     /// <summary>
+    /// A window that can be asked whether it is open. It promises nothing about launching or
+    /// closing, so a view that only answers the question can take this contract alone.
+    /// </summary>
+    public interface IOpenableWinView
+    {
+        /// <summary>
+        /// With exclusivelyCompleteOpening, only a window whose opening is complete counts as open.
+        /// </summary>
+        bool IsOpen(bool exclusivelyCompleteOpening = false);
+    }
+
+    /// <summary>
+    /// A window that can also be launched through Execution.
+    /// </summary>
+    public interface ILaunchableWinView : IOpenableWinView
+    {
+        void Execution(bool _withErrorMessage = true, bool _direct = false);
+    }
+
+    /// <summary>
+    /// A window that can be closed. It stays apart from IOpenableWinView because IComCardView can
+    /// be closed but declares no IsOpen.
+    /// </summary>
+    public interface IClosableWinView
+    {
+        void CloseWin(bool _direct = false);
+    }
+
+    /// <summary>
+    /// The full window cycle: launch, ask whether it is open, close. It adds no member of its own.
+    /// </summary>
+    public interface IProgramWinView : ILaunchableWinView, IClosableWinView
+    {
+    }
+
+    /// <summary>
+    /// A window that plays its own sounds.
+    /// </summary>
+    public interface IWinSoundView
+    {
+        void PlayOneShot(AudioClip _ac, float volumeScale = 1.0f);
+    }
+
+    /// <summary>
+    /// Operations on windows that need only the shared contracts, whatever the view behind them.
+    /// </summary>
+    public static class WinViewTools
+    {
+        /// <summary>
+        /// True as soon as one of the windows is open; the windows after it are not asked.
+        /// False when no window is given.
+        /// </summary>
+        public static bool IsAnyOpen(bool exclusivelyCompleteOpening, params IOpenableWinView[] _views)
+        {
+            foreach (IOpenableWinView view in _views)
+            {
+                if (view.IsOpen(exclusivelyCompleteOpening))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the window if it is open, and returns whether CloseWin was called.
+        /// Only CloseWin is called: an action running in the window is not cancelled from here.
+        /// </summary>
+        public static bool CloseIfOpen(this IProgramWinView _view, bool _direct = false)
+        {
+            if (!_view.IsOpen())
+                return false;
+            _view.CloseWin(_direct);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The card is identified by its read-only nom; its callbacks come in matched pairs for
     /// entering and leaving towers and cocoons, and AnimpertePV has AnimregainPV as its
     /// counterpart.
     /// </summary>
-    public interface IComCardView
+    public interface IComCardView : IClosableWinView
     {
         string nom { get; }
 
@@ -32,7 +115,6 @@
         void MajImage();
         void AnimpertePV(bool withSound = false);
         void AnimregainPV();
-        void CloseWin(bool _direct = false);
         void PushFront(bool callFromWindow = false);
         void DoHighlightBorder();
         void OnFocusDepleted();
@@ -43,7 +125,7 @@
     /// <summary>
     /// currentUser has no setter here, so SetCurrentUser is the declared way to change it.
     /// </summary>
-    public interface IDataInterfaceView
+    public interface IDataInterfaceView : IProgramWinView
     {
         LyokoGuide currentUser { get; }
         void SetCurrentUser(LyokoGuide lg);
@@ -53,9 +135,6 @@
         void OnNewLwDnaMissing();
         void CancelActionAndClose(bool direct = false, bool manual = false);
 
-        void Execution(bool _withErrorMessage = true, bool _direct = false);
-        bool IsOpen(bool exclusivelyCompleteOpening = false);
-        void CloseWin(bool _direct = false);
         bool IsInUse();
 
         void SetDataInterface(DataInterface dataInterface);
@@ -71,15 +150,11 @@
     /// GetBattleZone is declared beside the three BattleZone properties, and the interface does not
     /// say which of them, if any, it returns.
     /// </summary>
-    public interface IPrgCombat
+    public interface IPrgCombat : IProgramWinView, IWinSoundView
     {
         OpenCloseStatus etat { get; }
         AudioSource audioSourceFenetre { get; }
 
-        bool IsOpen(bool exclusivelyCompleteOpening = false);
-        void Execution(bool _withErrorMessage = true, bool _direct = false);
-        void CloseWin(bool _direct = false);
-        void PlayOneShot(AudioClip _ac, float volumeScale = 1.0f);
         int numero { get; }
         BattleZone battleZone { get; }
         BattleZone battleZoneSea { get; }
@@ -122,7 +197,8 @@
     }
 
     /// <summary>
-    /// Smallest contract here: an OSTarget, a demater callback taking its DematerOriginType, and
+    /// Smallest of the six views, and the only one that takes none of the shared window
+    /// contracts: an OSTarget, a demater callback taking its DematerOriginType, and
     /// PrintText with an MSGcolor.
     /// </summary>
     public interface IOvervehiculeView
@@ -132,10 +208,12 @@
         void PrintText(string _wordToTranslate, MSGcolor _color);
     }
 
-    public interface ISeaMapView
-    {
-        bool IsOpen(bool exclusivelyCompleteOpening = false);
-
+    /// <summary>
+    /// The map can be asked whether it is open, but declares no way to launch or close it, so
+    /// IOpenableWinView is the only window contract it takes.
+    /// </summary>
+    public interface ISeaMapView : IOpenableWinView
+    {
         /// <summary>
         /// The three discovery callbacks take silent with no default, so every call must state it.
         /// </summary>
@@ -167,12 +245,8 @@
     }
 
     /// <summary > Version Unity de TransitionProgram, dont le scripting globule trop pour un mode d'affichage dynamique aléatoire.</summary>
-    public interface ITransitionView
-    {
-        bool IsOpen(bool exclusivelyCompleteOpening = false);
-        void Execution(bool _withErrorMessage = true, bool _direct = false);
-        void PlayOneShot(AudioClip _ac, float volumeScale = 1.0f);
-
+    public interface ITransitionView : ILaunchableWinView, IWinSoundView
+    {
         /// <summary>
         /// Despite its name, selectedLwName returns a CharacterBase value, not a string.
         /// </summary>
